When a browser test asks the test site what it received, only the address of every request survives; the cookie is known for the latest request alone. Method, content type and posted data are lost, and a handler that throws leaves just a 500 answer with no trace of why. Let a test look at each request whole, with its handler's failure, and ask the site to keep posted bodies. Tests should also be able to wait for the first or a later request to an address, with a timeout that says what arrived instead. Existing tests must keep working unchanged.

The site keeps very little of what passes through it. Serve adds context.Request.RawUrl to a list of strings, then copies the same address into LastRequest and the Cookie header into LastCookie. Everything else about the request is gone once the response closes. A test can therefore say which addresses were asked for, but not by which method, with which cookie or with what data.

LastCookie is the clearest case. Suppose a page sends a GET for /shop without a cookie, a POST for /sent with the cookie sid=42, and a GET for /done without one. Today Requests gives /shop, /sent, /done, LastRequest gives /done and LastCookie gives null. The fact that /sent carried sid=42 is overwritten by the next request, and a test that cares about it has to hope that nothing follows too quickly.

There is also a small gap in the order of the assignments. LastRequest is set one statement before LastCookie, on the site's own thread. A test that waits for an address in LastRequest and then compares LastCookie can, in an unlucky moment, read the previous request's cookie. I know that the program has tests of just this shape, which wait for an address beginning /sent?user=alice& and then expect sid=42, so it is worth closing.

The third loss is the handler's exception. Serve catches it, sets StatusCode to 500 and drops it. The browser gets an error answer, the test fails somewhere later, and the actual cause, probably a mistake in the test's own page code, appears nowhere.

What I want is one object per request, filled before anyone else can reach it. SeenRequest copies Method, Url, Cookie and ContentType out of the HttpListenerRequest in its constructor, so nothing depends on the context staying usable after its response closes. Serve adds the finished object to the list under the lock. With the three requests above, the second entry of Seen still has Method POST and Cookie sid=42 after /done has arrived.

The alternative that the present code suggests is more properties of the Last kind, such as a last method or a last body. That repeats the same weakness for each new value, and each would be another separate assignment that a test can catch half done. Parallel lists for cookies and methods would have the same flaw. One list of whole entries answers both questions.

The existing members have to behave as they do now. Requests stays a string array of addresses in arrival order, since tests count entries equal to /popup and look for whole addresses in it. LastRequest and LastCookie become views of the last entry and still give null before the first request, which matters because a waiting test can read LastRequest that early. The address and its cookie now become known in the same step, so the gap between them closes.

Posted data needs more care, because a request's stream can be read only once. If the site always read it, any handler that reads a post itself would suddenly find nothing there. So keepBodies is an optional constructor argument that defaults to false, and the constructor's comment states the price: the handler finds the stream at its end. I copy the stream with CopyTo rather than wrapping it in a reader, since disposing a reader would also close the stream under the handler.

Body is text, decoded as UTF-8, the charset in which the site's HTML answers go out. For a form posting user=alice with keepBodies on, Body is user=alice; for a GET it is an empty string; with keepBodies off it is null, so a test can tell an empty post from one that wasn't kept. Raw bytes would suit a binary upload better, but text is what form and multipart checks compare, and a second representation can wait until a test needs it.

Reading a body can fail when the client goes away halfway. That read happens before the handler's try block, on a background thread, where an exception that escapes would take the whole test run down. ReadBody therefore catches it and stores it in Error, and the handler still gets its turn. If the handler then fails too, the first exception stays, since it is the more likely cause.

A handler's exception goes into the same Error property, and the answer is still 500. I don't rethrow it when the site is disposed: a write to a browser that has already navigated on can throw quite legitimately, and failing tests for that would change results that are fine today. One limit is that the entry enters the list before the handler runs, so a test that reads Error the moment it finds the entry may be too early; the property's comment says when it is set.

Waiting for a request is common enough to deserve its own method. WaitForRequest takes the start of an address, a count and a time limit, and returns the matching entry, so the cookie or body can be checked without searching again. The count is there because some tests wait for the third visit to the same page; asking for count 3 returns the third match, not merely a sign that three exist. The comparison is an ordinal prefix, so /popup also matches /popup2, and the comment says that it is the start that counts.

The wait itself belongs in Ui.WaitFor, which already runs the message loop that a browser on the calling thread needs. Its weakness is the bare text timed out. I give it an optional function that describes the state, called only once the time is up, because building the description on every turn of a loop that sleeps 20 milliseconds would be waste. If a test waits for /sent and only a GET for /shop arrived, the message becomes timed out: waited for request 1 to /sent, the site saw GET /shop. Callers that pass no description get exactly timed out, as now.

Tests for this should pin down four things: the cookie of an earlier request survives a later one without a cookie; a posted body is kept with keepBodies and null without it, while a handler in the second case can still read the stream; a throwing handler gives a 500 and its exception in Error; and a count of 2 returns the second match. A wait with a short limit should also fail with a message that names what did arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,17 +19,23 @@
 {
     /// <summary>
     /// The tests' web site on 127.0.0.1 (a free port): the handler answers each request, and
-    /// the site keeps the requests it saw.
+    /// the site keeps what each request it saw carried, and the handler's failure if it failed.
     /// </summary>
     internal sealed class TestSite : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Action<HttpListenerContext> handler;
-        private readonly List<string> requests = new List<string>();
-
-        public TestSite(Action<HttpListenerContext> handler)
+        private readonly bool keepBodies;
+        private readonly List<SeenRequest> requests = new List<SeenRequest>();
+
+        /// <summary>
+        /// Starts the site. With keepBodies it reads and keeps each request's body before the
+        /// handler runs: the handler then finds the request's stream at its end.
+        /// </summary>
+        public TestSite(Action<HttpListenerContext> handler, bool keepBodies = false)
         {
             this.handler = handler;
+            this.keepBodies = keepBodies;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -39,12 +46,58 @@
         }
 
         public string Url { get; private set; }
-        public string LastRequest { get; private set; }
-        public string LastCookie { get; private set; }
-
+
+        /// <summary>The address of the latest request (null before the first).</summary>
+        public string LastRequest
+        {
+            get
+            {
+                var last = Seen.LastOrDefault();
+                return last == null ? null : last.Url;
+            }
+        }
+
+        /// <summary>The cookies of the latest request (null when it had none).</summary>
+        public string LastCookie
+        {
+            get
+            {
+                var last = Seen.LastOrDefault();
+                return last == null ? null : last.Cookie;
+            }
+        }
+
+        /// <summary>The addresses of the requests, in the order they came.</summary>
         public string[] Requests
         {
+            get { return Seen.Select(r => r.Url).ToArray(); }
+        }
+
+        /// <summary>The requests with all the site keeps of them, in the order they came.</summary>
+        public SeenRequest[] Seen
+        {
             get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs the thread's message loop until the site saw the given number of requests whose
+        /// address starts with the text, and returns the last of that number.
+        /// </summary>
+        public SeenRequest WaitForRequest(string start, int count = 1, int seconds = 20)
+        {
+            SeenRequest found = null;
+            Ui.WaitFor(() =>
+            {
+                found = Seen.Where(r => r.Url.StartsWith(start, StringComparison.Ordinal)).ElementAtOrDefault(count - 1);
+                return found != null;
+            }, seconds, () => "waited for request " + count + " to " + start + ", the site saw " + DescribeSeen());
+            return found;
+        }
+
+        private string DescribeSeen()
+        {
+            var seen = Seen;
+            return seen.Length == 0 ? "nothing" : string.Join(", ", seen.Select(r => r.Summary));
         }
 
         /// <summary>Answers with a page (or any body and content type).</summary>
@@ -67,11 +120,15 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                lock (requests) requests.Add(context.Request.RawUrl);
-                LastRequest = context.Request.RawUrl;
-                LastCookie = context.Request.Headers["Cookie"];
+                var request = new SeenRequest(context.Request);
+                if (keepBodies) request.ReadBody(context.Request);
+                lock (requests) requests.Add(request); // filled by now: a test may look at it at once
                 try { handler(context); }
-                catch (Exception) { context.Response.StatusCode = 500; }
+                catch (Exception e)
+                {
+                    request.Error = request.Error ?? e;
+                    context.Response.StatusCode = 500;
+                }
                 context.Response.Close();
             }
         }
@@ -79,6 +136,52 @@
         public void Dispose()
         {
             listener.Close();
+        }
+    }
+
+    /// <summary>What the tests' site keeps of a request, also after it was answered.</summary>
+    internal sealed class SeenRequest
+    {
+        public SeenRequest(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Url = request.RawUrl;
+            Cookie = request.Headers["Cookie"];
+            ContentType = request.ContentType;
+        }
+
+        public string Method { get; private set; }
+
+        /// <summary>The path and query, as the browser sent them.</summary>
+        public string Url { get; private set; }
+
+        public string Cookie { get; private set; }
+        public string ContentType { get; private set; }
+
+        /// <summary>The body as UTF-8 text, empty when there was none; null when the site doesn't keep bodies.</summary>
+        public string Body { get; private set; }
+
+        /// <summary>The first failure to read the body or to handle the request, set before the answer is closed.</summary>
+        public Exception Error { get; set; }
+
+        /// <summary>The request in a few words, for a test's message.</summary>
+        public string Summary
+        {
+            get { return Method + " " + Url + (Error == null ? "" : " (" + Error.GetType().Name + ": " + Error.Message + ")"); }
+        }
+
+        /// <summary>Reads the body to its end; the stream stays open for the handler.</summary>
+        public void ReadBody(HttpListenerRequest request)
+        {
+            try
+            {
+                using (var copy = new MemoryStream())
+                {
+                    request.InputStream.CopyTo(copy);
+                    Body = Encoding.UTF8.GetString(copy.ToArray());
+                }
+            }
+            catch (Exception e) { Error = e; } // such as a browser that went away: the site goes on
         }
     }
 
@@ -148,13 +251,17 @@
             return browser == null ? null : browser.InternalBrowser;
         }
 
-        /// <summary>Runs the thread's message loop until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Runs the thread's message loop until the condition holds. When the time is up, the
+        /// message tells the state too, if the caller can describe it.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> state = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                var inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime || state == null ? "timed out" : "timed out: " + state());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
